During a RatByTwo game the grid keeps being moved east, west, north or south, but nothing keeps track of it. Neither the player nor another script can tell how many times the grid has shifted since the last reset, or which way it went last. Please add an optional status line giving the number of shifts and the latest direction in English, Chinese and Spanish, and let other scripts read the number. It should be switchable in the inspector and off by default, so the present status text stays as it is. Unrecognised directions must not count, and a reset starts again from zero.

SetGridShift takes the position of the current grid clone, adjusts x or z according to the direction string, and later writes the result onto the clone that replaces the old one. Once that is done, the fact that a shift happened is gone. No member holds a tally, and the direction argument is dropped when the method returns. That is the whole gap: the event is handled correctly but never remembered.

The first question is whether the number can be worked out from where the grid ends up. It cannot. East adds the same floored amount to x that west subtracts, and north and south do the same on z. Take MAX_SIDES as 5 and the scale as 1, with the grid starting at x 0. East moves it to 5 and west brings it back to 0. The position then looks as if nothing has happened, although two shifts have taken place. An explicit counter is needed.

The next question is who owns the counter. The grid clone is the wrong place, because every shift removes the old clone before a new one is spawned, and anything stored on it would go with it. The camera component that performs the shift outlives each clone, so the count and the last direction belong there, next to MyFirstGrid, which is also per-game state.

Resetting follows the same pattern. SetItems already sets MyFirstGrid to true so that the next playing frame spawns the grid, and its summary says this happens on every SetItems. Zeroing the count and clearing the last direction at that point ties the tally to the same moment the grid starts afresh. I prefer this to clearing at the first spawn, since the ready screen would otherwise go on showing the figures of the previous game.

Counting has to be strict about what a shift is. The existing comment says that a string matching none of the four constants leaves the position unchanged and respawns the grid in place. That is a respawn, not a move, so it must not raise the number. I therefore set a local flag inside each of the four branches and only count when the flag is set. An input such as "up" still respawns the grid where it was, and the count stays as it is.

I considered comparing the position before and after instead of using a flag. It is shorter, but it ties the count to arithmetic: if the floored step ever came out as zero, a recognised direction would look like no shift at all. The branch that recognises the direction is the honest source of the answer, and setting a flag there costs one line per branch.

The increment itself goes where the new clone receives its position, inside the check that the clone exists. At that point the move has really been applied. Counting earlier, when the direction is recognised, would also register a shift whose respawn then failed. The direction string is stored in the same place, so the count and the last direction always change together and can never disagree.

For display, the status text is accumulated in aStatus, and the new line joins it just before the check for the ended state. That puts it ahead of the "tap again" style messages, which I want to keep last. Because it is appended by one call to a helper, GetGameStatus gains a single statement rather than another block for each language.

The helper compares the trimmed language preference with "english", "chinese" and "spanish", and gives an empty string for anything else, so an unknown preference simply gets no shift line. The four direction words are passed to a second small helper that picks the right one. This keeps the comparisons against the RatByTwo_Grid constants in one method instead of three copies, and it formats the constants as the shift code does, so I need not assume their type.

With the option on and English preferred, the line reads "Shifts:0 -" straight after a reset. After one shift east it reads "Shifts:1 East", and after a further shift west "Shifts:2 West". Under the present code all three moments add nothing about shifts to the status. The dash covers the case where there is no last direction yet; it also means the stored direction is never touched while it is still null, because the zero count is tested first.

The option is a public bool that starts as false. While it is false the helper returns an empty string before it even reads the language, so the status is character for character what it is now. The counting runs regardless of the option. That way the number is right if somebody ticks the box in the middle of a game, and scripts that read it do not depend on a display setting.

RatByTwo_Grid and RatByTwo_Target derive from this camera class, so they inherit the new members as well. Each component has its own copy, and only the instance whose SetGridShift is called counts anything. The accessor's comment says so, because asking the grid component for the number would give its own figure rather than the camera's. Inherited behaviour is otherwise unaffected, as the option is off on those components too.

SetGridShift keeps its signature, and a caller passing one of the four directions gets the same movement as before. The calls to SetGridDirectionSensor that the tests make are not involved either. The comment about unmatched directions remains true, but I extend it to say they are not counted, since that is now part of what the method promises.

A test should pin down the count through the public accessor: zero after a reset, one after a recognised direction, two after east followed by west, and unchanged after an unrecognised string. It should also check that a second reset brings it back to zero. GetGameStatus is protected, so checking the text probably needs a small derived class; there I would verify that the option off adds nothing, and that each of the three languages gives its own label and direction word.

@@ -26,6 +26,20 @@
     /// </summary>
     private bool MyFirstGrid { get; set; }
 
+    /// <summary>
+    /// Adds a line with the shift count and the last direction to the game status. Shifts are
+    /// counted whether or not the line is shown.
+    /// </summary>
+    public bool MyShowGridShifts = false;
+    /// <summary>
+    /// Shifts in a recognised direction since the last SetItems.
+    /// </summary>
+    private int MyGridShiftCount { get; set; }
+    /// <summary>
+    /// Direction string of the latest counted shift; only meaningful while the count is above zero.
+    /// </summary>
+    private string MyGridShiftLast { get; set; }
+
     private void Start()
     {
         SetStart();
@@ -71,6 +85,10 @@
         base.SetItems();
 
         MyFirstGrid = true;
+
+        // The tally belongs to one game, so it starts over together with the grid.
+        MyGridShiftCount = 0;
+        MyGridShiftLast = string.Empty;
 
         if(MyBackground != null)
         { 
@@ -161,6 +179,9 @@
             }
         }
 
+        // Empty unless MyShowGridShifts is set.
+        aStatus += GetGridShiftStatus ();
+
         if(MyGameState.Trim ().Equals (GAMESTATE_ENDED))
         {
             if(GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("english"))
@@ -198,6 +219,61 @@
         }
 
         return(aStatus);
+    }
+
+    /// <summary>
+    /// Returns the shift line in the preferred language, e.g. "Shifts:3 East". It is empty while
+    /// the option is off or when the preference matches none of the three languages.
+    /// </summary>
+    private string GetGridShiftStatus()
+    {
+        if(!MyShowGridShifts) { return (string.Empty); }
+
+        string aLanguage = GameMenuTwo_MainCamera.GetPrefLang ().Trim ();
+
+        if(aLanguage.Equals ("english"))
+        {
+            return (string.Format("{0}:{1} {2}\r\n", "Shifts", MyGridShiftCount,
+                GetGridShiftName ("East", "West", "North", "South")));
+        }
+
+        if(aLanguage.Equals ("chinese"))
+        {
+            return (string.Format("{0}:{1} {2}\r\n", "移動", MyGridShiftCount,
+                GetGridShiftName ("東", "西", "北", "南")));
+        }
+
+        if(aLanguage.Equals ("spanish"))
+        {
+            return (string.Format("{0}:{1} {2}\r\n", "Desplazamientos", MyGridShiftCount,
+                GetGridShiftName ("Este", "Oeste", "Norte", "Sur")));
+        }
+
+        return (string.Empty);
+    }
+
+    /// <summary>
+    /// Picks the word for the last counted direction, or a dash before the first shift.
+    /// </summary>
+    private string GetGridShiftName(string aEast, string aWest, string aNorth, string aSouth)
+    {
+        if(MyGridShiftCount == 0) { return ("-"); }
+
+        if(MyGridShiftLast.Equals (string.Format("{0}", RatByTwo_Grid.DIRECTION_EAST))) { return (aEast); }
+        if(MyGridShiftLast.Equals (string.Format("{0}", RatByTwo_Grid.DIRECTION_WEST))) { return (aWest); }
+        if(MyGridShiftLast.Equals (string.Format("{0}", RatByTwo_Grid.DIRECTION_NORTH))) { return (aNorth); }
+        if(MyGridShiftLast.Equals (string.Format("{0}", RatByTwo_Grid.DIRECTION_SOUTH))) { return (aSouth); }
+
+        return ("-");
+    }
+
+    /// <summary>
+    /// Returns the shifts counted since the last reset. Each component counts only its own
+    /// SetGridShift calls, so ask the one on the main camera.
+    /// </summary>
+    public int GetGridShiftCount()
+    {
+        return (MyGridShiftCount);
     }
 
     private void SetGridSpawn()
@@ -259,25 +335,31 @@
         aPosition = aGrid.transform.position;
 
         // A direction string matching none of the four constants leaves the position unchanged, so
-        // the grid is respawned in place.
+        // the grid is respawned in place and the shift is not counted.
+        bool aShifted = false;
+
         if(aDirection.Equals (string.Format("{0}", RatByTwo_Grid.DIRECTION_EAST)))
         { 
             aPosition.x += Mathf.FloorToInt (RatByTwo_Grid.MAX_SIDES * aScale); 
+            aShifted = true;
         }
 
         if(aDirection.Equals (string.Format("{0}", RatByTwo_Grid.DIRECTION_WEST)))
         { 
             aPosition.x -= Mathf.FloorToInt (RatByTwo_Grid.MAX_SIDES * aScale); 
+            aShifted = true;
         }
 
         if(aDirection.Equals (string.Format("{0}", RatByTwo_Grid.DIRECTION_NORTH)))
         { 
             aPosition.z += Mathf.FloorToInt (RatByTwo_Grid.MAX_SIDES * aScale); 
+            aShifted = true;
         }
 
         if(aDirection.Equals (string.Format("{0}", RatByTwo_Grid.DIRECTION_SOUTH)))
         { 
             aPosition.z -= Mathf.FloorToInt (RatByTwo_Grid.MAX_SIDES * aScale); 
+            aShifted = true;
         }
 
         // SetGridSpawn returns early while a clone is found, so the old one is removed first.
@@ -298,6 +380,13 @@
         if(aGrid != null)
         { 
             aGrid.transform.position = aPosition; 
+
+            // Counted only once the new clone really stands at the shifted position.
+            if(aShifted)
+            {
+                MyGridShiftCount++;
+                MyGridShiftLast = aDirection;
+            }
         }
 
         foreach (Transform aTransform in aGrid.transform)
